Making room in DrawingPerformance for new pass timings costs far more than it should. Prepending or inserting several entries pushes everything behind them along once per new entry, so the work grows with the product of the two counts, and faster still when many are requested at once. This class exists to measure drawing, so its own bookkeeping should stay small. Adding any number of blank entries at the front, in the middle or at the end should shift the existing entries at most once. Resulting order, ignored non-positive counts and the exception for a bad slot must stay the same.

All three sizing methods work the same way today: they loop numToCreate times, build one PassTiming per round and hand it to the list straight away. For AppendPasses that is tolerable, because Add puts the entry at the end. PrependPasses and InsertPasses call List.Insert inside the loop instead, and every such call has to open a gap by moving all entries from that index onwards up by one. The list therefore shifts the same tail again and again, although the final size is known from the argument before the first round starts.

The summary on PrependPasses admits the cost but understates it. It says that prepending n entries to m existing ones moves about n times m items. That ignores the new entries themselves, which sit at the front after their own insert and are pushed along by every later one. The first insert moves m items, the second m plus one, and so on, which gives n times m plus n times (n minus 1) over two. Prepending to an empty list is therefore not free either.

Take four existing entries and a call to PrependPasses(3). Under the present loop the inserts move four, five and six items, fifteen in all, and the list ends up with three blanks followed by the original four. With the new lines the three blanks are built first and a single InsertRange at index 0 moves the four existing entries once. The resulting list has the same shape. With a thousand entries prepended to an empty list, the present loop moves 499,500 items, while the new path has nothing to move at all.

InsertPasses has the same flaw with a shorter tail. Say the list holds a, b and c, and the call is InsertPasses(1, 2). Today the first insert moves b and c, and the second moves the fresh blank together with b and c, so five moves lead to a, blank, blank, b, c. A range insert at slot 1 moves b and c once, by two positions, and reaches the same order. The new entries are all blank, so it makes no difference which of them was constructed first or which one ends up in the lower slot.

The natural tool is already on the type in use: List has AddRange and InsertRange, which take a whole batch. I prefer them to cleverer tricks inside the loop. Prepending could, for instance, append blanks and then rotate the list by hand, but that means writing index arithmetic which the library already does correctly. Replacing the list with another structure is not an option, because callers index into PassesTiming directly and probably depend on it being a List.

What I pass to the range methods matters. InsertRange moves the tail once only when it can learn the size of its source up front, which it does for anything that is an ICollection. Given a lazily evaluated sequence, it falls back to inserting entry by entry, and the shifting I want to remove would quietly return. So the blanks go into a plain array of exactly numToCreate elements, built in one private method, and a comment there says why it is an array, since a tidy-minded later change could easily undo it.

That method also has to give every slot its own instance. The drawer fetches an entry by index and writes its pass type and phase times into it, so filling the array with one shared PassTiming would make every pass show whatever was written last. The loop that constructs a new object per element therefore stays, only aimed at the array instead of the list. The number of PassTiming objects is the same as before, and the extra cost is one temporary array per call.

Counts of zero and below need care. The present loops simply do not run for them, so a request for no entries does nothing, and a negative number is ignored as well. Allocating an array with a negative length would throw, and InsertRange checks its index even for an empty source, so InsertPasses(10, 0) on a short list would begin to fail where it passes today. Returning early when numToCreate is zero or less keeps both cases quiet. An empty pass sequence is a perfectly reasonable input, so this is more than a formality.

For a positive count with a bad slot, the behaviour also holds. List.Insert throws ArgumentOutOfRangeException when firstslot is negative or above the count, and today that happens in the first round, before the list has changed. InsertRange makes the same check before it touches anything and throws the same exception type. A firstslot equal to the count remains valid and amounts to appending. The blanks are now built before that check runs, but they are merely discarded when it fails.

PrependPasses can then become a call to InsertPasses with slot 0, since that is exactly what it means, and the early return comes along with it. AppendPasses I switch to AddRange so that all three methods share the same way of creating blanks. It gains a little too: repeated Add calls may enlarge the backing storage several times on the way to a large count, whereas one batch lets the list make room once. PassSequenceDrawer reads the count first, appends as many entries as there are passes and then indexes from that old count, which still lines up.

The comments have to follow. The summary on PrependPasses describes per-entry shifting that no longer occurs, and the remark inside InsertPasses explains the order through repeated inserts at one index. Both would be false, so I reword them around a single shift and keep the two facts worth knowing, namely where the blanks land and when the exception is thrown. The header at the top gets a short sentence on the sizing methods, because that is where a reader first learns how the list is meant to be filled.

A test should pin down results rather than speed. It can label existing entries by their DrawTime, call each method, and check both the count and the positions of the labelled entries, including a slot in the middle and one equal to the count. It should confirm that the new entries are distinct objects by writing to one and reading its neighbour. Zero and negative counts should leave the list alone even with an out-of-range slot, and a positive count with such a slot should throw and leave the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects drawing timings: a list of PassTiming entries plus overall times for pass generation,
  * support pass builds, loading and present. Callers size the list with the Append, Prepend and
- * Insert methods, then fill in each entry's phase times.
+ * Insert methods, then fill in each entry's phase times. Those methods place all their new entries
+ * in one step, so that sizing the list stays cheap next to the drawing being measured.
  */
 #region Uses
 
@@ -68,39 +69,58 @@
             set { presentTime = value; }
         }
 
+        /// <summary>
+        /// Adds numToCreate blank entries after the existing ones. A count of zero or less adds
+        /// nothing.
+        /// </summary>
         public void AppendPasses(int numToCreate)
         {
-            for (int i = 0; i < numToCreate; ++i)
+            if (numToCreate <= 0)
             {
-                var passTiming = new PassTiming();
+                return;
+            }
 
-                passesTiming.Add(passTiming);
-            }
+            passesTiming.AddRange(CreateBlankPasses(numToCreate));
         }
         /// <summary>
-        /// Each insert at index 0 shifts the whole list, so prepending n entries to m existing ones
-        /// moves about n times m items.
+        /// Adds numToCreate blank entries before the existing ones, which are shifted once however
+        /// many entries are added. A count of zero or less adds nothing.
         /// </summary>
         public void PrependPasses(int numToCreate)
         {
+            InsertPasses(0, numToCreate);
+        }
+        /// <summary>
+        /// Adds numToCreate blank entries starting at firstslot. The entries from firstslot onwards
+        /// are shifted once, by numToCreate places. A count of zero or less adds nothing.
+        /// </summary>
+        public void InsertPasses(int firstslot, int numToCreate)
+        {
+            // InsertRange checks its index even when there is nothing to insert, so an empty
+            // request has to return before reaching it.
+            if (numToCreate <= 0)
+            {
+                return;
+            }
+
+            // If firstslot is negative or above the list count, List.InsertRange throws
+            // ArgumentOutOfRangeException and leaves the list as it was.
+            passesTiming.InsertRange(firstslot, CreateBlankPasses(numToCreate));
+        }
+
+        private static PassTiming[] CreateBlankPasses(int numToCreate)
+        {
+            // An array tells AddRange and InsertRange its size up front. A lazy sequence would be
+            // inserted entry by entry, shifting the list again for each one.
+            var blankPasses = new PassTiming[numToCreate];
+
             for (int i = 0; i < numToCreate; ++i)
             {
-                var passTiming = new PassTiming();
+                // Callers fill in each entry separately, so every slot needs its own instance.
+                blankPasses[i] = new PassTiming();
+            }
 
-                passesTiming.Insert(0, passTiming);
-            }
-        }
-        public void InsertPasses(int firstslot, int numToCreate)
-        {
-            for (int i = 0; i < numToCreate; ++i)
-            {
-                var passTiming = new PassTiming();
-
-                // Repeated inserts at the same index push the earlier new entries up, leaving
-                // numToCreate blank entries starting at firstslot. If firstslot is above the list
-                // count, List.Insert throws ArgumentOutOfRangeException.
-                passesTiming.Insert(firstslot, passTiming);
-            }
+            return blankPasses;
         }
     }
 
